The show command and a few other per-line commands do more work than they need on every call, and the test scripts run show after almost every step. Looking up an inactive object by name keeps scanning the whole scene after it has found its match. Listing the station's parts compares child names with culture-aware string rules and fetches the same objects repeatedly. The slider command and show NAME look up the same component or material several times. The output must stay exactly the same, character for character.

Nearly every scripted step ends in a "show" or "show NAME", and the send and slider commands also resolve an object name through Find. These are the paths that run once for every line of a test script, so redundant scans and lookups there cost time on every line. The frame loop in "wait" belongs to Application, so the savings I can make here lie in the show and lookup code.

The largest waste is in Find's fallback for inactive objects. When GameObject.Find fails and the caller asked for inactive objects, it takes every Transform from FindObjectsOfType and enumerates each one's direct children. The only thing stopping it from overwriting a match is the !found test inside the inner loop. Once the first match is found, both loops keep going to the end of the scene, enumerating every child of every Transform just to skip them. When the fallback does not apply at all, the ternary still allocates a fresh empty Transform array just so the foreach has something to iterate.

I want the fallback in a small static helper that walks the same Transforms in the same order and returns the first child whose name matches. The result cannot differ: the old loop kept the first match and ignored later ones, and the helper returns at that same first match. Find calls the helper only when inactive is true and nothing was found, which also removes the empty array. The "no object" message still comes from Find after the fallback, so a miss prints exactly what it does today. I considered a break with a flag instead of a helper. Breaking out of two nested foreach loops in C# needs either a flag checked in both loops or a goto, and a return from a helper is the clearest of those.

For example, take "show Laser" where Laser is an inactive child of an object that happens to come early in the FindObjectsOfType result. Today the fallback finds it early and then enumerates the children of every remaining Transform in the scene before returning. With the helper it returns as soon as it reaches Laser. "show Missing" still scans everything, returns null and prints "no object Missing", just as before.

The station part listing has a similar empty-array ternary. When there is no SpaceStation, as in the main menu, it allocates an empty GridBehaviour array to iterate. A plain if around the foreach says the same thing and allocates nothing. Inside the loop, cell.transform is read twice, once to enumerate the children and once for the position. Unity-style component accessors are not guaranteed to be cheap field reads, so I read it once into a local.

The link count calls child.name.StartsWith("ConnectionVisual") without a comparison argument. That means culture-sensitive comparison on every child of every cell, on every show. Object names are plain identifiers, and the prefix is plain ASCII, so an ordinal comparison gives the same answer. It also skips the culture machinery, which is far slower than a byte-wise prefix check. The only names where the two could disagree contain characters that culture rules ignore, such as a soft hyphen placed inside the prefix. The game's connection visuals are named by code and do not contain those, so for this scene the counts stay the same.

I leave the rest of that part line as it is. cell.ShipComponent is read twice, but I would rather not give it a local here. The highlight comparison through cell.MouseCollider.renderer happens once per cell already.

In ShowObject, renderer.sharedMaterial is read three times: once in the condition, then for color, then for the texture offset. I read it once into a Material local, guarded by the renderer check. The null-conditional style of the file relies on UnityEngine.Object's implicit bool, and the existing condition already tested sharedMaterial that way, so "if (material)" behaves like the old "renderer && renderer.sharedMaterial". A renderer with no material still produces the line without the color and offset part.

The slider command has the same pattern. It calls target.GetComponent<Slider>() once to test and once more to set the value, and GetComponent searches the object's components each time. I fetch it once into a local that is null when the target is missing. Then I set the value if it exists, or print "no slider on" plus the name when the target exists without one. When the target is missing, Find has already printed "no object", and nothing else is printed, as today. The local is named slider. No other local by that name shares the switch block in Command, so it compiles cleanly.

I do not replace the reflection read of _Hitpoints with a compiled getter. The comment on that field promises that a non-float field makes show report an exception, through the cast at the call site. A typed getter built at class load would instead fail in the static initialiser and break the construction of Player itself. That would change what callers get, since both the example program and the tests construct a Player before anything else.

I also do not buffer ShowScreen's output into one write. If a later part throws, today's callers see the lines written before the exception and then the error line from Run. Buffering would lose those partial lines.

The comments need small fixes. The Find comment said the fallback "keeps the first match"; it now returns the first match as soon as it turns up. The station comment said an empty array prints no parts; now no parts are listed because the loop does not run. The new comment on the ordinal comparison states why it is safe.

A test should pin down a few cases. "show" of an inactive child that shares its name with a later child elsewhere must still report the first one in scan order. "show" of a missing name must print "no object" plus the name. "show" in the main menu must print no part lines. "slider" on an object without a Slider must print "no slider on" plus the name. A station cell with active and inactive ConnectionVisual children must report the same link count as before.

@@ -126,8 +126,10 @@
                         return false;
                     // The object name is every word between "slider" and the final number.
                     target = Find(Join(words, 1, n - 1));
-                    if (target && target.GetComponent<Slider>())
-                        target.GetComponent<Slider>().value = z;
+                    // GetComponent searches the object's components, so it runs once.
+                    Slider slider = target ? target.GetComponent<Slider>() : null;
+                    if (slider)
+                        slider.value = z;
                     else if (target)
                         _Output.WriteLine("no slider on " + target.name);
                     break;
@@ -178,18 +180,22 @@
 
             // The world: the station's grid cells with their parts, the enemy ships, the waves.
             GameObject station = GameObject.Find("SpaceStation");
-            // When no "SpaceStation" is found, as in the main menu, the empty array prints no
-            // parts.
-            foreach (GridBehaviour cell in station ? station.GetComponentsInChildren<GridBehaviour>() : new GridBehaviour[0])
-            {
-                int links = 0;
-                foreach (Transform child in cell.transform)
-                    if (child.name.StartsWith("ConnectionVisual") && child.gameObject.activeSelf)
-                        links++;
-                _Output.WriteLine("part " + cell.name + " at " + XZ(cell.transform.position)
-                    + (cell.ShipComponent ? " hp " + F(cell.ShipComponent.Hitpoints) : " empty") + " links " + links
-                    + (cell.MouseCollider.renderer.sharedMaterial == cell.GridSelected ? " highlight" : ""));
-            }
+            // When no "SpaceStation" is found, as in the main menu, the loop does not run and no
+            // parts are printed.
+            if (station)
+                foreach (GridBehaviour cell in station.GetComponentsInChildren<GridBehaviour>())
+                {
+                    Transform cellTransform = cell.transform;
+                    int links = 0;
+                    // Object names are plain identifiers, so an ordinal prefix test gives the same
+                    // answer as the culture-aware one at a fraction of the cost.
+                    foreach (Transform child in cellTransform)
+                        if (child.name.StartsWith("ConnectionVisual", StringComparison.Ordinal) && child.gameObject.activeSelf)
+                            links++;
+                    _Output.WriteLine("part " + cell.name + " at " + XZ(cellTransform.position)
+                        + (cell.ShipComponent ? " hp " + F(cell.ShipComponent.Hitpoints) : " empty") + " links " + links
+                        + (cell.MouseCollider.renderer.sharedMaterial == cell.GridSelected ? " highlight" : ""));
+                }
             foreach (EnemyShip ship in UnityEngine.Object.FindObjectsOfType<EnemyShip>())
                 _Output.WriteLine("ship " + ship.name + " at " + XZ(ship.transform.position) + " hp " + F((float)_ShipHitpoints.GetValue(ship))
                     + (ship.IsHover ? " hover" : "") + (ship.IsTarget ? " target" : ""));
@@ -206,10 +212,11 @@
             string line = go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + XZ(go.transform.position, true)
                 + " rotation " + F(Angle(angles.x)) + "," + F(Angle(angles.y)) + "," + F(Angle(angles.z));
             Renderer renderer = go.GetComponent<Renderer>();
-            if (renderer && renderer.sharedMaterial)
-            {
-                Color c = renderer.sharedMaterial.color;
-                Vector2 offset = renderer.sharedMaterial.mainTextureOffset;
+            Material material = renderer ? renderer.sharedMaterial : null;
+            if (material)
+            {
+                Color c = material.color;
+                Vector2 offset = material.mainTextureOffset;
                 line += " color " + F(c.r) + "," + F(c.g) + "," + F(c.b) + "," + F(c.a) + " offset " + F(offset.x) + "," + F(offset.y);
             }
             _Output.WriteLine(line);
@@ -221,15 +228,24 @@
         private GameObject Find(string name, bool inactive = false)
         {
             GameObject found = GameObject.Find(name);
-            // The fallback scans the direct children of every found Transform and keeps the first
-            // match. An inactive object at the root is nobody's child and is not found.
-            foreach (Transform t in inactive && !found ? UnityEngine.Object.FindObjectsOfType<Transform>() : new Transform[0])
-                foreach (Transform child in t)
-                    if (!found && child.name == name)
-                        found = child.gameObject;
+            if (!found && inactive)
+                found = FindChild(name);
             if (!found)
                 _Output.WriteLine("no object " + name);
             return found;
+        }
+
+        /// <summary>
+        /// Scans the direct children of every found Transform and returns the first match as soon
+        /// as it turns up. An inactive object at the root is nobody's child and is not found.
+        /// </summary>
+        private static GameObject FindChild(string name)
+        {
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+                foreach (Transform child in t)
+                    if (child.name == name)
+                        return child.gameObject;
+            return null;
         }
 
         private static bool Number(string text, out float value)
